When the calculator is switched on for a bar or mesh reinforcement type, the values typed into it are never really checked. A profile count, area or diameter that is zero, negative or empty goes through, and so does a smallest cross section larger than the largest. Such values should be refused as errors while the calculator is on. The cross section limits should count only when a variable cross section is used, the mesh angle should be a real number, and the reinforcing percent should lie between 0 and 100. Types without the calculator must stay unaffected.

The calculator rules in RulesBar and RulesMesh look like checks, but they cannot fail. Each one passes isCalculatorChecked as the thing to test and passes isCalculatorChecked again as the condition under which the test applies. If the calculator is off, the condition excludes the rule. If it is on, the test asks whether it is on and gets true. The value that arrives as p is handed over, and isCalculatorChecked never looks at it.

So the rule set says only that these fields belong to the calculator. Nothing says what a usable number is. A bar with no profiles, or with a profile of zero area, is as acceptable as a sensible one, and the mistake would probably surface only later, when a cross section is built from those numbers.

The condition itself is right and I keep it. A bar typed without the calculator must not be refused for fields it does not use, and the comment above RulesBar says exactly that. What has to change is the second argument, the check, together with the text that goes with it. EnabledUnchecked would be a strange thing to tell someone who typed a zero area, so the value rules carry Validation.ValueValid. It is general wording, but a more precise text would have to live in the localization resources, which is a separate job.

UseVariableCrossSection is the one field I leave as it is. It is a switch, either position is legitimate, and there is no number in it to judge. Its rule goes on passing whenever the calculator is on.

For the bar, NumProfiles, ProfileArea and ProfileDiameter must each be above zero. I do not require NumProfiles to be a whole number, because nothing in the rules suggests that, and a fractional count may be a deliberate way to describe an average. I also do not compare the area with the diameter. They probably follow from one another somewhere, but tolerance and units would have to be known before refusing a mismatch.

The two cross section limits need more than a sign check. They go with UseVariableCrossSection, so I judge them only when that switch is on; otherwise leftover numbers in unused fields would block a type, which is the very thing the condition is meant to prevent. When it is on, the minimum may be zero or more, the maximum must be above zero, and the maximum must not be below the minimum. Equal limits are accepted.

The ordering needs a second value, while a rule receives only one. The keys for these limits are plain strings rather than nameof on RECurveType, which suggests that RECurveType does not offer them in a form I can use directly. I therefore read the other value from ActiveState.ValidatedObject by property name, the same name that keys the rule. If there is no such property the result is null, the ordering is not judged, and nothing throws. A typed cast would be neater, but it would tie these shared rules to one class when both bars and meshes need them.

I report a wrong ordering on the maximum only. Flagging both fields would give two messages for one mistake. If the minimum is itself empty or not a number, the maximum is not blamed for it, because the minimum has its own rule. The cost is that a view which validates only the field being edited may not show the ordering error while the minimum is typed; a full validation reaches both.

The mesh has a further obstacle. isCalculatorChecked casts the validated object to RECurveType and returns false if the cast fails, so for any other object the condition is false and every rule on it is skipped. REMeshType appends RulesMesh, and according to the comment on isCalculatorChecked it is such an object. Better checks in RulesMesh would then never run. For objects that are not an RECurveType I now look for a flag named IsCalculator on the object itself. The mesh probably has one under that name, since its other calculator fields share names with the bar, but this still has to be checked. Without such a flag the answer remains false and the mesh behaves as before.

Among the mesh fields, MCRotationAngle only has to be a real number, since a negative angle or one beyond a full turn still describes a direction. ReinforcingPercent has to lie from 0 to 100 inclusive. I allow zero there because it may be a result or an alternative to entering a profile, whereas a zero profile area or diameter leaves nothing to compute with.

All checks share one way of turning the value into a double. Convert.GetTypeCode gives Empty for null and separate codes for booleans, characters, dates and strings, while the numeric types lie together from SByte to Decimal. Testing that range accepts an int as readily as a double and refuses an empty field. NaN and infinity are refused as well; without that, an infinite area would count as positive.

Take a bar with the calculator on and NumProfiles equal to 0. Under the present rule the condition is true, the check returns true, and the bar is accepted. Under the new rule the condition is still true, isPositive finds that 0 is not above 0.0 and returns false, and the error is raised. With NumProfiles at 4 both versions accept it. With the calculator off, neither version judges the value.

Now take a variable cross section with a minimum of 0.002 and a maximum of 0.001. Today both fields pass. Under the new rules the minimum passes on its own, then the check on the maximum reads 0.002 from the validated object, finds it larger than 0.001 and returns false. Swapping the two numbers makes both pass, and switching UseVariableCrossSection off makes both pass in either order.

Tests should pin down both sides of each boundary: zero and a small positive number for the profile fields, 0, 100 and something above 100 for the percent, equal and reversed limits, and null for each numeric field. They should repeat the bad values with the calculator off to show that nothing is refused, and run one bad value on a mesh, since that settles whether the flag is found by name. A saved model that already holds such values with its calculator on will now show errors. That is the intended effect, though whoever opens it will notice.

@@ -3,10 +3,11 @@
  * offers, together with default values and validation rules for reinforcement types. The getters
  * pick shared static arrays by SpaceType. GetAvailableREType first short-circuits Transport
  * analysis to an empty result. Rule collections are keyed by property name: Rules covers the
- * common material check, RulesBar and RulesMesh gate their calculator fields on
- * isCalculatorChecked, RulesTendon adds only a null rule on Material, and the axisymmetric rules
- * pin the normal direction components to 0.0. Both validators read shared state from
- * ActiveState.ValidatedObject and report through Validator.
+ * common material check, RulesBar and RulesMesh check the values of their calculator fields while
+ * isCalculatorChecked holds, RulesTendon adds only a null rule on Material, and the axisymmetric
+ * rules pin the normal direction components to 0.0. Validators that need more than the value they
+ * are given read it from ActiveState.ValidatedObject. validateMaterial reports through Validator
+ * itself, while the calculator checks leave the message to their rule.
  */
 using AtenaStudio.Common.Validation;
 using AtenaStudio.Localization;
@@ -118,56 +119,59 @@
 		};
 
         /// <summary>
-        /// Calculator fields count only while the calculator is on (isCalculatorChecked is also
-        /// their condition, as for the shell layers' calculator fields), so a bar or mesh typed
-        /// without the calculator is not refused for the fields it does not use.
+        /// Calculator fields count only while the calculator is on (isCalculatorChecked is their
+        /// condition, as for the shell layers' calculator fields), so a bar or mesh typed
+        /// without the calculator is not refused for the fields it does not use. While it is on,
+        /// the profile count, area and diameter must be above zero, and the cross section limits
+        /// must be usable and in order if the cross section is variable.
         /// </summary>
         public static RulesCollection RulesBar = new RulesCollection() {
 			{ "UseVariableCrossSection", new HashSet<RuleRecord>() {
 				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
 			} },
 			{ nameof(RECurveType.NumProfiles), new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isPositive(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ "MinCrossSectionArea", new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,			
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isMinCrossSectionAreaValid(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ "MaxCrossSectionArea", new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isMaxCrossSectionAreaValid(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ nameof(RECurveType.ProfileArea), new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isPositive(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ nameof(RECurveType.ProfileDiameter), new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isPositive(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 		};
         /// <summary>
         /// Mirrors RulesBar, but with MCRotationAngle and ReinforcingPercent instead of
-        /// NumProfiles. Each rule is conditioned on isCalculatorChecked, which is false for any
-        /// object that is not an RECurveType.
+        /// NumProfiles. The angle may be any real number, the percent must lie from 0 to 100. Each
+        /// rule is conditioned on isCalculatorChecked, which finds the calculator flag by name on
+        /// an object that is not an RECurveType.
         /// </summary>
         public static RulesCollection RulesMesh = new RulesCollection() {
 			{ "UseVariableCrossSection", new HashSet<RuleRecord>() {
 				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
 			} },
 			{ "MCRotationAngle", new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isNumber(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ "MinCrossSectionArea", new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isMinCrossSectionAreaValid(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ "MaxCrossSectionArea", new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isMaxCrossSectionAreaValid(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ "ReinforcingPercent", new HashSet<RuleRecord>() {
-				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				Rule.RecordMethodCall(ErrorType.Error, (t, p) => isPercent(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ nameof(RECurveType.ProfileArea), new HashSet<RuleRecord> () {
-				 Rule.RecordMethodCall(ErrorType.Error, (t,p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				 Rule.RecordMethodCall(ErrorType.Error, (t,p) => isPositive(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 			{ nameof(RECurveType.ProfileDiameter), new HashSet<RuleRecord> () {
-				 Rule.RecordMethodCall(ErrorType.Error, (t,p) => isCalculatorChecked(t, p), Validation.EnabledUnchecked, isCalculatorChecked) ,
+				 Rule.RecordMethodCall(ErrorType.Error, (t,p) => isPositive(t, p), Validation.ValueValid, isCalculatorChecked) ,
 			} },
 		};
         /// <summary>
@@ -253,14 +257,14 @@
         #region Validations
 
         /// <summary>
-        /// Acts as a rule condition. Returns false when the validated object is not an RECurveType,
-        /// so the mesh rules using it are skipped for REMeshType.
+        /// Acts as a rule condition. An object that is not an RECurveType, such as REMeshType, is
+        /// asked for a flag of the same name; without one the rules using this are skipped.
         /// </summary>
         static bool isCalculatorChecked(ErrorType errorType, object param) {
             // The object is taken from ActiveState rather than from param, so the result depends
             // on which object the validator is currently processing.
             var parentObject = (ActiveState.ValidatedObject as RECurveType);
-            if (parentObject == null) return false;
+            if (parentObject == null) return isValidatedFlagSet(nameof(RECurveType.IsCalculator));
             return parentObject.IsCalculator;
         }
 
@@ -303,6 +307,83 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a public property of the validated object by name. Returns null when there is no
+        /// validated object or it has no such property.
+        /// </summary>
+        static object getValidatedValue(string propertyName) {
+            object validatedObject = ActiveState.ValidatedObject;
+            if (validatedObject == null) return null;
+
+            var property = validatedObject.GetType().GetProperty(propertyName);
+            return property == null ? null : property.GetValue(validatedObject, null);
+        }
+
+        /// <summary>
+        /// True only for a bool property of the validated object that is set.
+        /// </summary>
+        static bool isValidatedFlagSet(string propertyName) {
+            var flag = getValidatedValue(propertyName) as bool?;
+            return flag == true;
+        }
+
+        /// <summary>
+        /// Converts any numeric value to double. Empty and non-numeric values, NaN and infinity
+        /// are refused.
+        /// </summary>
+        static bool tryGetNumber(object value, out double number) {
+            number = 0.0;
+
+            // The numeric type codes are contiguous; null, bool, dates and strings lie outside.
+            var typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal) return false;
+
+            number = Convert.ToDouble(value);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        static bool isNumber(ErrorType errorType, object param) {
+            double number;
+            return tryGetNumber(param, out number);
+        }
+
+        static bool isPositive(ErrorType errorType, object param) {
+            double number;
+            return tryGetNumber(param, out number) && number > 0.0;
+        }
+
+        static bool isPercent(ErrorType errorType, object param) {
+            double number;
+            return tryGetNumber(param, out number) && number >= 0.0 && number <= 100.0;
+        }
+
+        /// <summary>
+        /// The limits are used only by a variable cross section, so they are accepted as they are
+        /// without it. The minimum may be zero.
+        /// </summary>
+        static bool isMinCrossSectionAreaValid(ErrorType errorType, object param) {
+            if (!isValidatedFlagSet("UseVariableCrossSection")) return true;
+
+            double min;
+            return tryGetNumber(param, out min) && min >= 0.0;
+        }
+
+        /// <summary>
+        /// The maximum must be above zero and not below the minimum. Wrong order is reported here
+        /// only, so one mistake does not give two messages.
+        /// </summary>
+        static bool isMaxCrossSectionAreaValid(ErrorType errorType, object param) {
+            if (!isValidatedFlagSet("UseVariableCrossSection")) return true;
+
+            double max;
+            if (!tryGetNumber(param, out max) || max <= 0.0) return false;
+
+            // A minimum that is not a number is refused by its own rule.
+            double min;
+            if (!tryGetNumber(getValidatedValue("MinCrossSectionArea"), out min)) return true;
+            return min <= max;
+        }
+
         #endregion // Validations
         #endregion // Methods
     }
